This class only holds raw values: bare error codes, opaque GUIDs with numbered names, a flag mask, a cookie value and a name placeholder. Every caller has to know which codes mean "item creation canceled", which GUIDs are editor factories and which are views, how the registration mask applies, and how the placeholder is replaced. That knowledge is easy to get wrong and is probably repeated wherever these values are used. The meaning of each value should be interpreted once, next to where it is defined, so callers can ask plain questions instead of comparing raw numbers and GUIDs. No existing value may change.

Right now the class is a flat list of values with comments. The comments carry the meaning: -4010, -4011 and -4012 all mean that item creation was canceled, and -4011 and -4012 also mean the wizard closes. `ComponentIdOne` and `ComponentIdThree` are editor factories. The other six GUIDs are views, and two of those are HTML views. `RegistrationFlags` is described as a mask of acceptable flags. `PlaceholderName` is the token in file templates. None of this meaning exists in code, so any caller has to rebuild it from the comments.

The awkward part is that the names do not help. `ComponentIdFive` says nothing about being a text view, and `ErrorCodeMinus4011` says nothing about closing the wizard. A caller that wants to know whether a returned code means cancellation has to list three constants by hand. If it forgets one, it treats a cancellation as a real failure. The same goes for the GUIDs: checking "is this one of the known views" means writing six comparisons and hoping none is missed.

I could rename the constants to describe what they are. That would break every file that refers to them, and the names may be relied on elsewhere in the program. So the existing names and values stay exactly as they are. Instead I add small static predicates and helpers beside each group, built only on the constants already in the class. Nothing existing changes meaning, and callers can move over one at a time.

I considered putting the GUIDs into static sets or arrays. Static readonly initializers run in text order, so a set declared above `ComponentIdEight` would quietly capture `Guid.Empty` for the later entries. Plain methods that compare with `==` avoid that ordering trap completely and need no new import, because `Guid` already has an equality operator and `System` is already imported. The lists are short, so a chain of comparisons is clear and cheap.

For the placeholder, the helper replaces every occurrence of `PlaceholderName` in a template with the given name. `string.Replace(string, string)` is already an ordinal, case-sensitive replacement, which fits a literal token like "<name>". An empty or null template comes back unchanged. Calling `Replace` on an empty string with a non-empty old value is harmless, but a null template would throw, and returning it as-is is the least surprising result. A null name becomes an empty string, because `Replace` with a null new value already removes the token, and being explicit makes that visible. For example, the template "<name>Controller.cs" with the name "Orders" gives "OrdersController.cs". Today that substitution has to be written by each caller.

For the error codes there are two questions, and they differ. `IsItemCreationCanceled` is true for -4010, -4011 and -4012, matching the three "Item creation canceled" comments. `ClosesWizard` is true only for -4011 and -4012, because -4010 only activates the editor window. -4015 is a warning to ignore and continue, not a cancellation, so both helpers return false for it. A code of -4011 gives true for both, and -4015 gives false for both. I deliberately add no helper for -4015 alone, because a single comparison with `ErrorCodeMinus4015` is already as clear as a method would be.

For the GUIDs, `IsKnownEditorFactory` covers `ComponentIdOne` (code editor factory) and `ComponentIdThree` (designer editor factory). `IsKnownView` covers Two, Four, Five, Six, Seven and Eight, which the comments describe as text, graphic, code edit, graphic design and HTML views. `IsHtmlView` covers Seven and Eight. These two are needed separately, because HTML views probably need different handling from plain text views. Each predicate goes after the last constant it refers to, so the grouping is easy to see when reading the file.

`ValueOne` is an `int`, but Running Document Table cookies are unsigned in the shell interfaces. A caller comparing a `uint` cookie against it has to cast. That is where sign and width mistakes creep in. A helper that takes a `uint` and compares it with `(uint)ValueOne` keeps the cast in one place. A cookie of 1 yields true, and anything else yields false.

The registration mask gets two helpers. `HasOnlyRegistrationFlags` answers whether a value uses only bits inside the mask: `(flags & ~RegistrationFlags) == 0`. `FilterRegistrationFlags` strips everything outside the mask. With the mask at 256, a value of 0x100 passes, and 0x101 fails the check but filters down to 0x100. A value of 0 passes, because it has no disallowed bits, which matches "acceptable". Both read the existing static field, so if the mask is ever widened the helpers follow it automatically.

The class summary currently says it "Contains private constants". Once it also holds the helpers that interpret them, that is no longer true, so I extend the summary. All new members are `internal static`, like the constants, so nothing becomes visible outside the assembly. No constant's name, type, value or order changes, so existing references keep compiling and keep getting the same values.

Tests should pin down the boundaries rather than the obvious cases. -4015 must not count as a cancellation. -4010 must count as a cancellation but must not close the wizard. `Guid.Empty` must fail every GUID predicate. Each of the eight GUIDs should fall in exactly one of the editor-factory and view groups. Only Seven and Eight should be HTML views. For the mask, 0, 0x100 and 0x101 cover pass, pass and fail, and filtering 0xFFFFFFFF should give exactly 0x100.

For the placeholder, tests should cover a template with two occurrences, a template with none, and a null template. They should also check that a differently cased "<NAME>" is left alone, since the replacement is ordinal. For the cookie, 0 and 1 cover both outcomes.

@@ -3,7 +3,8 @@
 namespace Devart.Shell
 {
   /// <summary>
-  /// Contains private constants.
+  /// Contains private constants and helpers that interpret their meaning,
+  /// so callers do not have to compare raw codes, GUIDs and flags themselves.
   /// </summary>
   internal static class ShellConstants
   {
@@ -11,6 +12,18 @@
     /// Const string "&lt;name&gt;" for file templates in file properties.
     /// </summary>
     internal const string PlaceholderName = "<name>";
+
+    /// <summary>
+    /// Replaces every occurrence of <see cref="PlaceholderName"/> in a file template with the given name.
+    /// Null or empty templates are returned unchanged; a null name is treated as an empty string.
+    /// </summary>
+    internal static string ExpandNamePlaceholder(string template, string name)
+    {
+      if (string.IsNullOrEmpty(template))
+        return template;
+
+      return template.Replace(PlaceholderName, name ?? string.Empty);
+    }
 
     /// <summary>
     /// Item creation canceled. Activate the editor window if necessary.
@@ -33,6 +46,24 @@
     internal const int ErrorCodeMinus4015 = -4015;
 
     /// <summary>
+    /// Returns true when the code means that item creation was canceled
+    /// (<see cref="ErrorCodeMinus4010"/>, <see cref="ErrorCodeMinus4011"/> or <see cref="ErrorCodeMinus4012"/>).
+    /// </summary>
+    internal static bool IsItemCreationCanceled(int code)
+    {
+      return code == ErrorCodeMinus4010 || code == ErrorCodeMinus4011 || code == ErrorCodeMinus4012;
+    }
+
+    /// <summary>
+    /// Returns true when the code requires the wizard to be closed
+    /// (<see cref="ErrorCodeMinus4011"/> or <see cref="ErrorCodeMinus4012"/>).
+    /// </summary>
+    internal static bool ClosesWizard(int code)
+    {
+      return code == ErrorCodeMinus4011 || code == ErrorCodeMinus4012;
+    }
+
+    /// <summary>
     /// Visual Studio code editor factory name.
     /// </summary>
     internal const string CoreEditorKind = "VsCoreEditor";
@@ -46,6 +77,14 @@
     /// Running Document Table cookie for an initial document.
     /// </summary>
     internal const int ValueOne = 1;
+
+    /// <summary>
+    /// Returns true when the Running Document Table cookie is the one of an initial document.
+    /// </summary>
+    internal static bool IsInitialDocumentCookie(uint cookie)
+    {
+      return cookie == (uint)ValueOne;
+    }
 
     /// <summary>
     /// Name of Visual Studio service provider.
@@ -78,6 +117,14 @@
     internal static readonly Guid ComponentIdThree = new Guid("C0414359-4197-4f96-B7A4-3BF14B733267");
 
     /// <summary>
+    /// Returns true for the known editor factories (code editor and designer editor).
+    /// </summary>
+    internal static bool IsKnownEditorFactory(Guid id)
+    {
+      return id == ComponentIdOne || id == ComponentIdThree;
+    }
+
+    /// <summary>
     /// Guid of Visual Studio graphic designer view.
     /// </summary>
     internal static readonly Guid ComponentIdFour = new Guid("4D5C3021-D45E-4b66-B754-F8BD71B2E1C6");
@@ -103,9 +150,42 @@
     internal static readonly Guid ComponentIdEight = new Guid("115C9714-2545-4144-9D1A-ED01FE7ECCB0");
 
     /// <summary>
+    /// Returns true for any of the known text, designer and HTML views.
+    /// </summary>
+    internal static bool IsKnownView(Guid id)
+    {
+      return id == ComponentIdTwo || id == ComponentIdFour || id == ComponentIdFive
+        || id == ComponentIdSix || IsHtmlView(id);
+    }
+
+    /// <summary>
+    /// Returns true for the known HTML editor views.
+    /// </summary>
+    internal static bool IsHtmlView(Guid id)
+    {
+      return id == ComponentIdSeven || id == ComponentIdEight;
+    }
+
+    /// <summary>
     /// Mask Of flags that are acceptable for values of Visual Studio user data dictionary
     /// that are associated with opened documents.
     /// </summary>
     internal static readonly uint RegistrationFlags = 256u;
+
+    /// <summary>
+    /// Returns true when the value sets no flags outside <see cref="RegistrationFlags"/>.
+    /// </summary>
+    internal static bool HasOnlyRegistrationFlags(uint flags)
+    {
+      return (flags & ~RegistrationFlags) == 0u;
+    }
+
+    /// <summary>
+    /// Clears every flag that is not allowed by <see cref="RegistrationFlags"/>.
+    /// </summary>
+    internal static uint FilterRegistrationFlags(uint flags)
+    {
+      return flags & RegistrationFlags;
+    }
   }
 }
